When shoppers search a channel's promotions, stray spaces around what they send count as part of the criteria. A keyword pasted with a space at either end misses titles that plainly contain the word, and a keyword of spaces alone usually empties the list instead of leaving it unfiltered. Padded site and channel codes have the same trouble, both in the promotion list and in the page of open group buys. Spaces at the ends of these values should not matter in either request. Spaces inside a value, letter case and missing values should keep their present meaning.

The two request classes carry the criteria for the shopper's queries: SiteCode, ChannelCode and Keyword for the promotion list, SiteCode and ChannelCode next to SkuId for the group buy page. All five are plain auto-properties, so whatever text arrives is handed on character for character, including any space that a shopper's keyboard or a paste has left at the ends.

That matters because of how the values are consumed. The public marketing service applies the keyword filter when string.IsNullOrEmpty(input.Keyword) is false, and then asks for x.Title.Contains(input.Keyword). It looks up the site and the channel by equality on Code. Neither step forgives padding: IsNullOrEmpty treats a run of spaces as a real keyword, and a padded code is a different string from the stored one, although some databases may ignore trailing spaces in a comparison.

Take a promotion titled "Summer Sale" and a keyword of " Summer ". Today the property returns " Summer " with both spaces, the title has no space before its first word, and the promotion drops out. Once the setter trims, the property returns "Summer" and the title matches. Now take a keyword of three spaces. Today it reads back as three spaces, the filter is switched on, and only a title with three consecutive spaces could pass, which in practice means an empty list. After trimming it reads back as an empty string, the IsNullOrEmpty check skips the filter, and the shopper gets the same list as with no keyword.

I want the cleaning in the request classes and not at each comparison. The service reads these properties in several expressions, some of them inside query lambdas, and a Trim there would have to be repeated each time and would probably end up in the generated SQL. If the value is clean as soon as it is set, every reader sees the same text and the existing conditions do the right thing as they stand. It also keeps the meaning of a blank keyword in one place.

Each property therefore gets a backing field and a setter that stores value?.Trim(). The null-conditional call is there so that an absent value stays null, exactly as it does now. I do not turn an empty result into null: the keyword check already treats null and empty alike, and for the codes an empty string should go on being looked up as an empty string, not become a missing value.

A shared base class for the two codes looks tempting, since both requests declare the same pair. But the group buy request already derives from PagedRequestDto, while the list request has no base and should not gain paging members. A common parent does not fit both, and a helper for a single Trim call would hide more than it saves. Repeating the short setter is the honest cost here.

Trimming only touches the ends. A keyword such as "Summer Sale" keeps its inner space, and letter case is left alone, so how case is compared remains up to the database. Trim without arguments removes every leading and trailing character that .NET regards as white space, so tabs and the full-width space that some input methods produce go too, which is what a shopper would expect.

There is one effect callers can notice beyond the failures being mended. Someone who sends "Sale " today matches only titles where a space follows the word; afterwards "Sales Week" matches as well. I consider that right for a search box, where a trailing space is almost never meant. The properties also read back trimmed, so code that sets a padded value and compares it afterwards would see the difference. The one assumption worth checking is that no site or channel has been saved with a padded code, because such a record could no longer be addressed with its padding; that is probably not the case, as codes are normally short identifiers.

For existing callers the shape stays the same. The properties keep their names, their string type and public getters and setters, so object initialisers that set SiteCode and ChannelCode compile as before, and serializers and model binders go through the setter as they do now. A request with clean codes gets the same values back, and a channel code of "nope" is still "nope" and still unknown. SkuId is a Guid and has no padding to worry about.

A test should pin down the list with a keyword padded on both sides finding the promotion, and with a keyword of spaces returning the same promotions as no keyword. It should also send padded site and channel codes to both the list and the group buy page and expect the results of the clean codes. Two small checks on the request itself complete it: null stays null, and a space between two words survives.

@@ -9,11 +9,39 @@
 /// </summary>
 public class GetShopMarketingListRequestDto
 {
-    public string SiteCode { get; set; }
+    private string _siteCode;
 
-    public string ChannelCode { get; set; }
+    /// <summary>
+    /// The site's code; spaces around it do not count.
+    /// </summary>
+    public string SiteCode
+    {
+        get => _siteCode;
+        set => _siteCode = value?.Trim();
+    }
 
-    public string Keyword { get; set; }
+    private string _channelCode;
+
+    /// <summary>
+    /// The channel's code; spaces around it do not count.
+    /// </summary>
+    public string ChannelCode
+    {
+        get => _channelCode;
+        set => _channelCode = value?.Trim();
+    }
+
+    private string _keyword;
+
+    /// <summary>
+    /// A part of the title; spaces around it do not count,
+    /// so a keyword of spaces alone is the same as an empty one.
+    /// </summary>
+    public string Keyword
+    {
+        get => _keyword;
+        set => _keyword = value?.Trim();
+    }
 
     public bool? IsRecommend { get; set; }
 
@@ -65,9 +93,27 @@
 /// </summary>
 public class GetShopMarketingGroupBuyPageRequestDto : PagedRequestDto
 {
-    public string SiteCode { get; set; }
+    private string _siteCode;
 
-    public string ChannelCode { get; set; }
+    /// <summary>
+    /// The site's code; spaces around it do not count.
+    /// </summary>
+    public string SiteCode
+    {
+        get => _siteCode;
+        set => _siteCode = value?.Trim();
+    }
+
+    private string _channelCode;
+
+    /// <summary>
+    /// The channel's code; spaces around it do not count.
+    /// </summary>
+    public string ChannelCode
+    {
+        get => _channelCode;
+        set => _channelCode = value?.Trim();
+    }
 
     public Guid SkuId { get; set; }
 }
